The edge burn always darkens all four edges of the image. There is no way to darken only some of them: just the top for a heavy sky, or the left and right for a tall crop. Today the user has to accept the full frame or skip the tool.

The dialog should let the user choose which of the four edges are burned. All four should stay selected by default so the result is unchanged. The preview should update as the choice changes. When one edge of a pair is turned off, the other edge's darkening should not stop abruptly at the middle of the image.

Today `perform` builds every pixel's factor from two terms, one horizontal and one vertical, each of the form `1-burn(...)`. The horizontal term measures `Math.Min(x, w-1-x)`, which is the distance to whichever side edge is nearer. It picks the stretch of the variation wave with `x<w/2`: 0..1 for the left edge and 1..2 for the right. The vertical term does the same with `y`, `h` and the stretches 2..3 and 3..4. Nothing in that expression can leave an edge out, so the tool is all-or-nothing around the frame. That is the gap I want to close.

The choice is four independent yes/no settings, so four check boxes fit: left, right, top and bottom. A ValueControl would be wrong here because there is no quantity to dial in. A single drop-down of presets would need a list of every combination. The check boxes sit in a row under the Variation slider. Each starts checked, and each has its own CheckedChanged handler calling `UpdateGraph`, the same way every slider has its own ValueChanged handler. The fields are declared next to the sliders.

Order inside `InitializeComponent` matters. The sliders get their `Value` first and their ValueChanged handler after. I set `Checked=true` before attaching CheckedChanged in the same way. That way no preview is attempted while `resultpattern` and `originalpattern` do not exist yet, and `firstupdate_` is still consumed by the explicit `UpdateGraph` at the end of `InitializeComponent`, as its comment says.

For layout I size each check box with `GetPreferredSize(Size.Empty)`, while the sliders are sized with `GetPreferredSize` given the full row width. I place them left to right starting at `originalpattern.Left`, at `variationscroll.Bottom+8`, with a 16 pixel gap. OK and Cancel then move from `variationscroll.Bottom+8` down to `leftcheck.Bottom+8`. `ClientSize` is already computed from `cancelbutton.Right` and `cancelbutton.Bottom`, and `MinimumSize` and `MaximumSize` are taken from the resulting `Size`. The dialog grows by one row without any further change there.

The core of the work is in `perform`. I read the four `Checked` values into locals once, next to where `reach` is computed. The loop then touches plain booleans instead of control properties for every pixel. This matters because `perform` presumably also runs on the full image once OK is pressed, not only on the 60 by 60 preview.

Per row, I decide whether the vertical term is measured from the top or from the bottom. Per pixel, I make the same decision for the horizontal term. The rule for the left edge is `left && (x<w/2 || !right)`. Otherwise the right edge is used when `right && (x>=w/2 || !left)`. If neither holds, that axis contributes no darkening. Top and bottom follow the same pattern with `y` and `h`. The factor starts at 1 and is multiplied by whichever terms apply.

A simpler rule is possible: keep `Math.Min(x, w-1-x)` and just skip the term when the nearer edge is unchecked. I reject it. With only the left edge selected, the left darkening would stop dead at the middle column whenever the reach passes the centre. That can happen: Distance 100 makes `reach` half the shorter side, and Variation lifts it further, up to 1.9 times at the 90 maximum. Measuring from the single selected edge across the whole width avoids that seam. When both edges of a pair are checked, the rule reduces exactly to today's nearer-edge choice.

I want to be sure the default output does not change, so I check that equivalence carefully. For even `w`, `x<w/2` means `x<=w/2-1`, so `w-1-x>=w/2>x` and `Math.Min` returned `x`. For `x>=w/2`, `w-1-x<=w/2-1<x` and it returned `w-1-x`. For odd `w`, `w/2` is `(w-1)/2`. Below it, `x<=(w-3)/2` while `w-1-x>=(w+1)/2`. At or above it, `w-1-x<=(w-1)/2<=x`. In every case the new branch passes the same distance and the same `along` value (`(float)y/h` or `1+(float)y/h`, and `2+` or `3+` `(float)x/w`) as the old ternaries did. The factor is `1*a*b`, and `1*a` is exact in floating point, so the product equals the old `(1-a')*(1-b')` bit for bit. With all four boxes ticked, every pixel comes out as before.

Here is an example on the test pattern with the defaults (Distance 15, Intensity 15, Variation 40). Take the pixel at `x=0`, `y=30`, a grid column at `MAX_VALUE*3/5 = 39321`. `reach` is 15/200*60 = 4.5. The left edge reads `along = 0.5`, where sin(9.5)·sin(4.5) ≈ −0.075 × −0.977 ≈ 0.074. That stretches the reach to about 4.63. `d=0` gives `t=1` and a burn of 0.15. Vertically, `y=30` is not below `h/2=30`, so the bottom edge is used with `d=29`, which is beyond reach and adds nothing. The factor is 0.85 and the pixel becomes 39321·0.85+0.5 truncated, which is 33423, both today and with every box checked. With Left unticked, the right edge is used across the whole width at `d=59`, which is far beyond reach. The pixel keeps 39321.

A second example shows the seam the chosen rule avoids. Take a 60 pixel wide image with Distance 100 and Variation 0, so `reach` is 30, and the column `x=40`. Today and with both sides checked, the right edge applies at `d=19`, giving `t≈0.367` and a burn of about 0.020. With only Right checked, nothing changes for that column. With only Left checked, the left edge applies at `d=40`, beyond reach, so the column is untouched. Columns up to 29 would still be burned from the left. With a large Variation, the left edge can now reach past the middle instead of being cut off there.

For edge cases: with all four unticked, every factor is exactly 1. The result is then a plain copy of the input, which is a sensible no-op rather than an error. With a single edge of each pair, corners near those two edges still darken from both, because the two terms still multiply. The comment on the wave stretches stays true. I reword the comment above `perform` so it says only the selected edges are darkened. I also replace the note about the two factors multiplying, since a factor can now be skipped.

Nothing a caller relies on moves. `ok_`, the constructor signature and the `perform` signature stay as they are. Existing code that creates the tool with a viewer, checks `ok_` afterwards, or wraps it in a `using` gets the same behaviour by default. The check boxes are children of the form, so the existing `Dispose` path disposes them with everything else, and the constructor's failure path needs nothing new. Reading `Checked` after the dialog has closed should be as safe as reading the sliders' `Value` already is, but whether the main form keeps the dialog alive until the transform runs still has to be checked.

A test should pin three things. First, with all boxes checked, the output of `perform` on the test pattern must be identical pixel for pixel to the current output. Second, unticking one edge must leave the pixels along that edge, away from the corners, unchanged, for example `(0, 30)` staying 39321 with Left off. Third, with all four unticked, the result must equal the input. A further case with Distance near 100 and only one side selected should show that pixels just past the middle are still darkened when the variation pushes the reach beyond half the width.

@@ -14,6 +14,10 @@
 		ValueControl distancescroll;
 		ValueControl intensityscroll;
 		ValueControl variationscroll;
+		CheckBox leftcheck;
+		CheckBox rightcheck;
+		CheckBox topcheck;
+		CheckBox bottomcheck;
 		Button okbutton;
 		Button cancelbutton;
 		ImageViewer originalpattern;
@@ -76,6 +80,27 @@
 			this.variationscroll.Text="Variation:";
 			this.variationscroll.Name="variationscroll";
 			this.variationscroll.ValueChanged+=new EventHandler(variationscroll_ValueChanged);
+			// The edges to burn. All start checked so the default result burns the whole frame.
+			this.leftcheck=new CheckBox();
+			this.leftcheck.Name="leftcheck";
+			this.leftcheck.Text="Left edge";
+			this.leftcheck.Checked=true;
+			this.leftcheck.CheckedChanged+=new EventHandler(leftcheck_CheckedChanged);
+			this.rightcheck=new CheckBox();
+			this.rightcheck.Name="rightcheck";
+			this.rightcheck.Text="Right edge";
+			this.rightcheck.Checked=true;
+			this.rightcheck.CheckedChanged+=new EventHandler(rightcheck_CheckedChanged);
+			this.topcheck=new CheckBox();
+			this.topcheck.Name="topcheck";
+			this.topcheck.Text="Top edge";
+			this.topcheck.Checked=true;
+			this.topcheck.CheckedChanged+=new EventHandler(topcheck_CheckedChanged);
+			this.bottomcheck=new CheckBox();
+			this.bottomcheck.Name="bottomcheck";
+			this.bottomcheck.Text="Bottom edge";
+			this.bottomcheck.Checked=true;
+			this.bottomcheck.CheckedChanged+=new EventHandler(bottomcheck_CheckedChanged);
 			this.okbutton=new Button();
 			this.okbutton.Font=MyStyle.BigButtonFont;
 			this.okbutton.Name="okbutton";
@@ -100,6 +125,10 @@
 			this.Controls.Add(this.distancescroll);
 			this.Controls.Add(this.intensityscroll);
 			this.Controls.Add(this.variationscroll);
+			this.Controls.Add(this.leftcheck);
+			this.Controls.Add(this.rightcheck);
+			this.Controls.Add(this.topcheck);
+			this.Controls.Add(this.bottomcheck);
 			this.Controls.Add(this.originalpattern);
 			this.Controls.Add(this.resultpattern);
 			this.Controls.Add(this.cancelbutton);
@@ -118,10 +147,18 @@
 			this.intensityscroll.Size=intensityscroll.GetPreferredSize(new Size(resultpattern.Right-originalpattern.Left, 0));
 			this.variationscroll.Location=new Point(originalpattern.Left, intensityscroll.Bottom+8);
 			this.variationscroll.Size=variationscroll.GetPreferredSize(new Size(resultpattern.Right-originalpattern.Left, 0));
+			this.leftcheck.Size=leftcheck.GetPreferredSize(Size.Empty);
+			this.leftcheck.Location=new Point(originalpattern.Left, variationscroll.Bottom+8);
+			this.rightcheck.Size=rightcheck.GetPreferredSize(Size.Empty);
+			this.rightcheck.Location=new Point(leftcheck.Right+16, variationscroll.Bottom+8);
+			this.topcheck.Size=topcheck.GetPreferredSize(Size.Empty);
+			this.topcheck.Location=new Point(rightcheck.Right+16, variationscroll.Bottom+8);
+			this.bottomcheck.Size=bottomcheck.GetPreferredSize(Size.Empty);
+			this.bottomcheck.Location=new Point(topcheck.Right+16, variationscroll.Bottom+8);
 			this.okbutton.Size=MyStyle.BigButtonSize;
-			this.okbutton.Location=new Point(originalpattern.Left, variationscroll.Bottom+8);
+			this.okbutton.Location=new Point(originalpattern.Left, leftcheck.Bottom+8);
 			this.cancelbutton.Size=MyStyle.BigButtonSize;
-			this.cancelbutton.Location=new Point(resultpattern.Right-MyStyle.BigButtonSize.Width, variationscroll.Bottom+8);
+			this.cancelbutton.Location=new Point(resultpattern.Right-MyStyle.BigButtonSize.Width, leftcheck.Bottom+8);
 			this.ClientSize=new Size(cancelbutton.Right+8, cancelbutton.Bottom+8);
 			this.MinimumSize=this.Size;
 			this.MaximumSize=this.Size;
@@ -141,26 +178,43 @@
 			firstupdate_=false;
 		}
 		
-		// Darkens the image towards its edges: Distance is the reach in percent of half the
-		// shorter side, Intensity the percent of darkening at the edge, Variation the percent
-		// by which the reach wavers along each edge
+		// Darkens the image towards its selected edges: Distance is the reach in percent of
+		// half the shorter side, Intensity the percent of darkening at the edge, Variation the
+		// percent by which the reach wavers along each edge
 		public unsafe virtual RawLayer* perform(RawLayer* l)
 		{
 			int w=l->width_, h=l->height_;
 			// Distance is a percent of half the shorter side, e.g. 15 on the 60x60 pattern gives
 			// 15/200*60 = 4.5 pixels.
 			float reach=distancescroll.Value/200.0f*Math.Min(w, h);
+			// Read the edge choices once rather than for every pixel
+			bool left=leftcheck.Checked, right=rightcheck.Checked;
+			bool top=topcheck.Checked, bottom=bottomcheck.Checked;
 			RawLayer* result=Module1.RawLayerInit((RawLayer*)Module1.@new((uint)sizeof(RawLayer)))->op_assign(l);
 			ushort* c=(ushort*)result->target_;
 			for(int y=0; y<h; y++) {
+				// With both top and bottom selected a row is measured from the nearer one. With
+				// only one selected it is measured from that edge across the whole height, so a
+				// long reach is not cut off halfway.
+				bool fromtop=top && (y<h/2 || !bottom);
+				bool frombottom=bottom && (y>=h/2 || !top);
 				// Four ushorts per pixel. Only the first three are scaled, so alpha is left as it
 				// is.
 				for(int x=0; x<w; x++, c+=4) {
+					bool fromleft=left && (x<w/2 || !right);
+					bool fromright=right && (x>=w/2 || !left);
 					// Each edge reads its own stretch of the wave: left 0..1, right 1..2, top
-					// 2..3, bottom 3..4. The two factors multiply, so corners darken from both
-					// edges.
-					float factor=(1-burn(Math.Min(x, w-1-x), reach, x<w/2 ? (float)y/h : 1+(float)y/h))
-						*(1-burn(Math.Min(y, h-1-y), reach, y<h/2 ? 2+(float)x/w : 3+(float)x/w));
+					// 2..3, bottom 3..4. The factors multiply, so corners darken from both
+					// selected edges. An axis with no selected edge adds no darkening.
+					float factor=1;
+					if(fromleft)
+						factor*=1-burn(x, reach, (float)y/h);
+					else if(fromright)
+						factor*=1-burn(w-1-x, reach, 1+(float)y/h);
+					if(fromtop)
+						factor*=1-burn(y, reach, 2+(float)x/w);
+					else if(frombottom)
+						factor*=1-burn(h-1-y, reach, 3+(float)x/w);
 					for(int i=0; i<3; i++)
 						c[i]=(ushort)(c[i]*factor+0.5f);
 				}
@@ -225,6 +279,26 @@
 			UpdateGraph();
 		}
 
+		void leftcheck_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateGraph();
+		}
+
+		void rightcheck_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateGraph();
+		}
+
+		void topcheck_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateGraph();
+		}
+
+		void bottomcheck_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateGraph();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing) {
